Label editing lets identical texts pile up as separate text codes. In a single-language application, typing a text that another code already holds in that language silently creates a new code, or rewrites the current code's text. The user is never offered the code that already holds the text. On top of that, picking an existing code shows the codes in raw repository order. A code with no translation looks the same as one whose text is empty. With no codes at all, an empty choice dialog still opens. Reusing an existing text should be the easy, offered path.

Today the single-language path of this view model has two outcomes after the input box. If `_translatedTextCode` is set, it overwrites that translation's text and saves it through `UpdateTranslatedTextCode`. Otherwise it generates a code from the typed text with `GenerateTextCodeFromText` and creates a fresh code and translation with `CreateTextCodeAndTranslatedText`. Neither branch looks at what already exists. If the application already has a code whose translation in this language is exactly the typed text, the create branch still makes a second code with the same text. The update branch still rewrites the current code so that two codes end up holding the same words. Every such duplicate is one more entry to translate when more languages arrive. Nothing in the editor ever points the user at it.

The multi-language picker has weaknesses of its own. `UserSelectTextCode` walks `GetListTextCode` in whatever order the repository returns. It builds each label with `textCodeL.Code + " - " + translatedTextCode?.Text`, so a code with no translation in this language shows as "code - ", which is the same as a code whose translation is an empty string. The loop also reuses the out parameter as scratch. If the application has no text code yet, the combo dialog opens with an empty list, and an Ok there would leave `itemCell` with nothing to cast.

All of this serves one purpose: make reusing an existing text code the natural path. The single-language flow needs a lookup for "another code whose translation in this language equals this text". The picker needs an ordered, readable list of codes with their translations. Both rest on the same data: every text code of the application paired with its translation in one language. I will build that once in a private helper that returns the pairs sorted by `Code` with `StringComparer.OrdinalIgnoreCase`. A missing translation comes back as null. Both the duplicate search and the picker use this helper, so they see the codes in the same order and agree on what "no translation" means.

The duplicate search skips null translations and skips the label's own code, comparing ids with `object.Equals` so it does not matter what type `Id` is. It compares texts ordinally and case-sensitively, because the label shows exactly what is stored and "OK" and "Ok" are different texts to a translator. The first match in code order wins, which is deterministic thanks to the sort. An empty typed text never searches. Offering to merge every empty label into one code would be surprising, and empty texts are not real wording to share.

I considered making reuse automatic, but a user may want a separate code on purpose, because the same English word might need different translations in different contexts. So when a match exists, the user gets a small choice through the same `ShowDlgComboChoice` dialog that `UserSelectAction` already uses. "Use existing text code <code>" is offered first and preselected. The second entry depends on the branch: "Change the text of the current code" when a translation exists, "Create a new text code" otherwise. Cancelling this choice ends the edit with nothing saved, just like cancelling the input box. Only the tag string of the chosen item is compared, in the same style as the action choice.

Reusing means linking the label to the found code and adopting its translation as the new `_textCode` and `_translatedTextCode`, then calling `UpdateUILabelTextCode` with its id. The multi-language path already does exactly those three steps after the translated-text editor returns. So I pull them into one private helper and use it in both places; the multi-language behaviour does not change. In the update branch, switching leaves the previous code's translation untouched. That is the point: any other label still using the old code keeps its text. After a reuse, `_text` becomes the typed text, which is ordinally equal to the reused translation's text, so the shown value and the stored value agree. `RaisePropertyChanged("Text")` still fires as before.

Here is a concrete case. A single-language application already has a code "lbCancel" whose translation reads "Cancel". The user edits a label with no code and types "Cancel". Under the present lines a second code is generated from "Cancel" and the label points at it, so two codes now hold "Cancel". Under the new lines the choice dialog appears with "Use existing text code lbCancel" selected. Accepting links the label to lbCancel and creates nothing; picking "Create a new text code" gives exactly today's result. If the same label already had its own code reading "Close" and the user types "Cancel", today lbCancel's twin is made by rewriting the label's code. Now the user can instead move the label to lbCancel and leave "Close" alone.

Confirming an unchanged text finds nothing, since the label's own code is excluded. So the common "open and press Ok" case behaves exactly as before, with no extra dialog. That also covers a fresh label whose typed text exists nowhere: no dialog is added, and the create path runs as today. The known call that executes the command on a new `UILabel("lbNew")` with null code and translation gets what it gets today. That holds unless the typed text already exists under some code, in which case the new choice appears by design.

In the picker, each entry now reads code, " - ", then either the translation's text or "(no translation)". That makes untranslated codes visible at a glance. Take two codes returned as "b_ok" with "OK" and "A_title" with no English translation. Today they are listed as "b_ok - OK" then "A_title - ". With the new lines they are listed as "A_title - (no translation)" then "b_ok - OK", because the ignore-case ordinal sort puts "A" before "b". Equal codes keep the repository order, since `OrderBy` is stable. The item's `Object` is still the `TextCode`, and the translation is still looked up after the choice with `FindTranslatedTextByTextCodeAndLangCode`, so what the method returns does not change. When the helper yields no codes, the method returns false before opening any dialog. The caller in the multi-language path already treats false as "stop", the same as a cancel.

I keep `UserSelectAction` as it is. Its "Remove and ..." entries already give the Create and Edit actions of their counterparts, the edit one always asking for a code to pick, and relinking the label already drops the old code from it, so that is not part of this work. `UILabelFieldsVM`'s constructor, the `Text` property and `EditComponentTextCmd` keep their signatures. The header comment and the constructor comment need to say that the single-language create path may end in a reuse. The comment on the update branch still holds for that branch, which now sits after the reuse check as an `else if`.

Cost is one more pass over the text codes per single-language edit, with one translation lookup per code. That is the same work the picker already does every time it opens. The sort assumes `Code` is a string, which its use in label concatenation and `GenerateTextCodeFromText` handing back a string `codeText` both suggest.

A test should pin down several things. First, that a single-language edit of a new label with a text already held by another code shows the choice dialog, and that accepting reuse links the label to that code's id without creating a code. Second, that choosing the other entry creates a new code as before. Third, that cancelling the choice saves nothing. Fourth, that confirming the label's unchanged text opens no extra dialog. Fifth, that an update switched to another code leaves the old translation's text intact. Sixth, that the picker lists codes sorted ignoring case, marks missing translations, and returns false without a dialog when there are no codes.

@@ -2,10 +2,13 @@
  * Lets the user edit a label's text in one language through dialogs. The constructor receives the
  * label's text code and translation already resolved, and the shown text starts from that
  * translation. DoEditComponentText picks the path. If the application is not multi-language, a
- * single input box updates the existing translation or creates a new text code and translation.
- * Otherwise the user chooses an action and possibly an existing code, and then the translated-text
- * editor opens. Both paths store the result in _text and raise Text by hand, because the Text
- * setter ignores writes from the view.
+ * single input box updates the existing translation or creates a new text code and translation;
+ * when the typed text already exists under another text code in this language, the user is first
+ * offered to link the label to that code instead, so identical texts do not pile up as separate
+ * codes. Otherwise the user chooses an action and possibly an existing code, picked from a list
+ * sorted by code that marks codes without a translation, and then the translated-text editor
+ * opens. Both paths store the result in _text and raise Text by hand, because the Text setter
+ * ignores writes from the view.
  */
 using Melrivo.DataModel;
 using Melrivo.Reposit.Contract;
@@ -59,7 +62,8 @@
             _translatedTextCode = translatedTextCode;
 
             // With no translation the text stays empty, and the first single-language edit takes
-            // the create branch.
+            // the create branch, unless the user links the label to an existing code that already
+            // holds the typed text.
             if (_translatedTextCode != null)
                 _text = _translatedTextCode.Text;
         }
@@ -129,9 +133,31 @@
                 return;
 
             string codeText;
+
+            // Another text code whose translation in this language is exactly the typed text; the
+            // label's own code is skipped, so confirming the current text finds nothing.
+            TranslatedTextCode sameTranslatedTextCode;
+            TextCode sameTextCode = FindOtherTextCodeWithSameText(text, _textCode, out sameTranslatedTextCode);
+
+            bool reuse = false;
+            if (sameTextCode != null)
+            {
+                string otherChoice = (_translatedTextCode != null) ? "Change the text of the current code" : "Create a new text code";
+                // Cancelling this choice ends the edit with nothing saved, like cancelling the
+                // input box.
+                if (!UserChooseReuseTextCode(sameTextCode, otherChoice, out reuse))
+                    return;
+            }
+
+            if (reuse)
+            {
+                // The label switches to the code that already holds the text; its previous code,
+                // if any, keeps its own text untouched.
+                LinkLabelToTextCode(sameTextCode, sameTranslatedTextCode);
+            }
             // When a translation already exists, only its text changes and is saved, and the label
             // keeps the same text code.
-            if (_translatedTextCode != null)
+            else if (_translatedTextCode != null)
             {
                 _translatedTextCode.Text = text;
                 _prirevelEditorCore.PrirevelReposit.BinMgr.UpdateTranslatedTextCode(_application, _translatedTextCode);
@@ -184,18 +210,84 @@
                 textCodeInDlg, translatedTextCodeInDlg, out newTextCode, out newTranslatedTextCode) != CommonDlgResult.Ok)
                 return;
 
-            _textCode = newTextCode;
-            _translatedTextCode = newTranslatedTextCode;
-
             // Points the label at the returned code's id, whether it is a new code or the one that
             // was edited.
-            AppCtrlLocator.AppCtrl.EditorCore.UpdateUILabelTextCode(_step, UILabel, _textCode.Id);
+            LinkLabelToTextCode(newTextCode, newTranslatedTextCode);
 
             _text = newTranslatedTextCode.Text;
             RaisePropertyChanged("Text");
 
             // Announces the text code list change through the controller.
             AppCtrlLocator.AppCtrl.RaiseEventListTextCodeChanged();
+        }
+
+        /// <summary>
+        /// Makes the given code and translation the label's own and points the label at the code's
+        /// id.
+        /// </summary>
+        void LinkLabelToTextCode(TextCode textCode, TranslatedTextCode translatedTextCode)
+        {
+            _textCode = textCode;
+            _translatedTextCode = translatedTextCode;
+
+            AppCtrlLocator.AppCtrl.EditorCore.UpdateUILabelTextCode(_step, UILabel, _textCode.Id);
+        }
+
+        /// <summary>
+        /// Looks for a text code, other than the excluded one, whose translation in the label's
+        /// language is exactly the given text (ordinal, case-sensitive comparison). Returns null
+        /// when the text is empty or when no such code exists; the first match in code order wins.
+        /// </summary>
+        TextCode FindOtherTextCodeWithSameText(string text, TextCode excludedTextCode, out TranslatedTextCode translatedTextCode)
+        {
+            translatedTextCode = null;
+
+            // Empty texts are not real wording to share between labels.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            foreach (var pair in GetTextCodesWithTranslation(_languageCode))
+            {
+                // A code without a translation in this language holds no text to match.
+                if (pair.Value == null)
+                    continue;
+
+                if (excludedTextCode != null && object.Equals(pair.Key.Id, excludedTextCode.Id))
+                    continue;
+
+                if (!string.Equals(pair.Value.Text, text, StringComparison.Ordinal))
+                    continue;
+
+                translatedTextCode = pair.Value;
+                return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks whether the label should be linked to an existing text code that already holds the
+        /// typed text, or whether the other action should go on; returns false when the user
+        /// cancels.
+        /// </summary>
+        bool UserChooseReuseTextCode(TextCode existingTextCode, string otherChoice, out bool reuse)
+        {
+            reuse = false;
+
+            DlgComboChoiceItem itemCell;
+            List<DlgComboChoiceItem> listItems = new List<DlgComboChoiceItem>();
+            // Reuse comes first and is preselected, since it avoids a duplicate text.
+            DlgComboChoiceItem reuseExisting = new DlgComboChoiceItem("Use existing text code " + existingTextCode.Code, "ReuseExisting");
+            listItems.Add(reuseExisting);
+            DlgComboChoiceItem keepOther = new DlgComboChoiceItem(otherChoice, "Other");
+            listItems.Add(keepOther);
+
+            if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgComboChoice("Text already exists", listItems, reuseExisting, out itemCell) != CommonDlgResult.Ok)
+                return false;
+
+            // The chosen item's Object holds the tag string, compared as in UserSelectAction.
+            reuse = (itemCell.Object.ToString()).Equals("ReuseExisting");
+            return true;
         }
 
         /// <summary>
@@ -283,8 +375,9 @@
         }
 
         /// <summary>
-        /// Lists every text code of the application with its text in the given language, and
-        /// returns the picked code together with its translation in that language.
+        /// Lists every text code of the application, sorted by code, with its text in the given
+        /// language, and returns the picked code together with its translation in that language.
+        /// Returns false when the application has no text code or when the user cancels.
         /// </summary>
         bool UserSelectTextCode(LanguageCode languageCode, out TextCode textCode, out TranslatedTextCode translatedTextCode)
         {
@@ -294,16 +387,18 @@
             DlgComboChoiceItem itemCell;
             List<DlgComboChoiceItem> listItems = new List<DlgComboChoiceItem>();
 
-            // The loop reuses translatedTextCode as scratch for each item's text; only the lookup
-            // made after the choice is returned.
-            List<TextCode> existingTextCodes = _prirevelEditorCore.PrirevelReposit.BinMgr.GetListTextCode(_application).ToList();
-            foreach(var textCodeL in existingTextCodes)
-            {
-                translatedTextCode = _prirevelEditorCore.PrirevelReposit.BinMgr.FindTranslatedTextByTextCodeAndLangCode(_application, textCodeL.Id, languageCode);
-                // A text code with no translation in this language is listed with an empty text.
-                DlgComboChoiceItem cell = new DlgComboChoiceItem(textCodeL.Code + " - " + translatedTextCode?.Text, textCodeL);
+            foreach (var pair in GetTextCodesWithTranslation(languageCode))
+            {
+                // A text code with no translation in this language is marked, so it can be told
+                // apart from one whose translation is an empty text.
+                string shownText = (pair.Value != null) ? pair.Value.Text : "(no translation)";
+                DlgComboChoiceItem cell = new DlgComboChoiceItem(pair.Key.Code + " - " + shownText, pair.Key);
                 listItems.Add(cell);
             }
+
+            // With no text code at all there is nothing to pick, so the choice fails like a cancel.
+            if (listItems.Count == 0)
+                return false;
 
             // No item is preselected; cancelling returns false.
             if (AppCtrlLocator.AppCtrl.CommonDlg.ShowDlgComboChoice("Select TextCode", listItems, null, out itemCell) != CommonDlgResult.Ok)
@@ -315,6 +410,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Lists every text code of the application, sorted by code ignoring case, each paired
+        /// with its translation in the given language or with null when it has none.
+        /// </summary>
+        List<KeyValuePair<TextCode, TranslatedTextCode>> GetTextCodesWithTranslation(LanguageCode languageCode)
+        {
+            List<KeyValuePair<TextCode, TranslatedTextCode>> listPairs = new List<KeyValuePair<TextCode, TranslatedTextCode>>();
+
+            // The sort is stable, so codes that compare equal keep the repository order.
+            IEnumerable<TextCode> existingTextCodes = _prirevelEditorCore.PrirevelReposit.BinMgr.GetListTextCode(_application)
+                .OrderBy(textCodeL => textCodeL.Code, StringComparer.OrdinalIgnoreCase);
+            foreach (var textCodeL in existingTextCodes)
+            {
+                TranslatedTextCode translatedTextCode = _prirevelEditorCore.PrirevelReposit.BinMgr.FindTranslatedTextByTextCodeAndLangCode(_application, textCodeL.Id, languageCode);
+                listPairs.Add(new KeyValuePair<TextCode, TranslatedTextCode>(textCodeL, translatedTextCode));
+            }
+
+            return listPairs;
+        }
         #endregion
         #endregion
 
